The bat skin's holder graphic is always built at depth 3, so a screen that overlaps it with other graphics cannot choose its ordering. Let the owner pick the depth before the graphic is built, refuse later changes clearly, and keep 3 otherwise.

The call to YL.LR passes a literal 3f as its depth argument, while the size beside it already comes from _skin. The comment above the call records that BatFan uses 5f, so depth is something that differs between views, yet here nobody outside the class can influence it. Two of these views on one screen both get 3f, and their owner has no say in how they are ordered against each other.

I want a settable property on the view, backed by a field that starts at 3f. A depth parameter on Show is the obvious alternative, but Show can be called for one skin after another, while the result of YL.LR is kept in _holderGraphic and the early return just above the call is probably there to keep it from being built twice. A depth passed with the second skin would then look accepted and do nothing. Putting the depth on BatSkinPlacement next to Size is also possible, but that type belongs to other code as well, and this need is local to the view.

The awkward case is setting the depth after the graphic exists. I don't know of a safe way to move an existing YL to another depth, so the setter throws InvalidOperationException when _holderGraphic is already filled, using the SD.IR check against null. That is better than storing a value that never takes effect. No range check is needed, since I have no grounds for calling any particular depth wrong.

With nothing set, the graphic gets 3f both today and afterwards. An owner who wants 4.5f has no way to ask for it today; afterwards, setting 4.5f before the first Show passes 4.5f to YL.LR. Setting 6f after that throws, and the property still reads 4.5f. A test should pin down those three cases. The comment at the call also has to say that 3f is now only the default.

@@ -23,6 +23,25 @@
         private readonly BatSkinPlacement _skin;
         private readonly SM _skinLayer;
         private YL _holderGraphic;
+        private Single _holderDepth = 3f;
+
+        #endregion
+
+        #region Properties
+
+        // Read once, when the holder graphic is built, so a later change is refused.
+        public Single HolderDepth
+        {
+            get { return _holderDepth; }
+            set
+            {
+                if (SD.IR(_holderGraphic, null))
+                {
+                    throw new InvalidOperationException("HolderDepth must be set before the holder graphic is built.");
+                }
+                _holderDepth = value;
+            }
+        }
 
         #endregion
 
@@ -55,8 +74,8 @@
                 return;
             }
             // The size comes from the placement rather than a fixed value, and the depth argument
-            // is 3f here against 5f in BatFan.
-            _holderGraphic = YL.LR(_renderTextureLayer.VB, _skin.Size, null, "BatSkinHolderGraphic", new QG(0f, 0f), null, null, false, 3f, this, 1f, YM.AB, 1f);
+            // is HolderDepth, by default 3f here against 5f in BatFan.
+            _holderGraphic = YL.LR(_renderTextureLayer.VB, _skin.Size, null, "BatSkinHolderGraphic", new QG(0f, 0f), null, null, false, _holderDepth, this, 1f, YM.AB, 1f);
         }
 
         private void ApplySkin(Int32 skinId)
